When an NUnit run fails with long console output, the problem text stops after 25 lines and gives no sign that anything is missing. Readers can take the excerpt for the whole output. Show how many lines were left out; shorter output should read as before.

When output was captured, the problem text is built by splitting the buffer on CRLF, dropping empty entries and copying entries into sb until either the array or the count of 25 runs out. Nothing after the loop compares outputArray.Length with that limit, so a cut-off excerpt looks just like a complete one. That matters because a console runner may well print the useful part late, and a reader who believes the excerpt is complete has little reason to look at the full log.

The number of entries is already known once the split is done, so the count left out is simply the length minus the limit. I put the limit in a local constant so that the loop and the subtraction cannot drift apart. Raising the limit would only move the point where the silence begins, and showing the last lines instead of the first would alter the excerpt people get today. The marker goes into sb straight after the copied lines, so it sits with the output and before the open-log-file hint. I keep it to dots and a number, "... (+15)", because the messages here seem to come from resources and a hard-coded English sentence would probably stand out in a translated interface.

With 40 non-blank CRLF-separated lines, the present loop copies the first 25 and stops; the new code copies the same 25 and then appends "... (+15)". With exactly 25 lines the difference is 0, no marker appears, and sb holds what it holds now. With 3 lines it is negative, with the same result.

Blank lines are gone before the count, so they are not reported as left out, and the comment on the split should say so. Output that uses bare LF still arrives as one entry and is copied whole, so it gets no marker. The file's opening comment describes the failure text and needs to mention the count. A test should pin 25 and 26 lines, the latter ending in "... (+1)", plus a case where blank lines are mixed in.

@@ -3,7 +3,8 @@
  * GetArguments builds the command line from the configured arguments, the quoted test file and a
  * fresh temporary XML results path. That path is stored in testResultsFile, and GetOutPutFileName
  * returns it, so GetArguments must run first on each run. Failure text combines a formatted
- * message with up to 25 lines of console output.
+ * message with up to 25 lines of console output and, when there are more, a count of the lines
+ * that were left out.
  */
 using com.ibm.team.foundation.core.data;
 using System;
@@ -95,13 +96,22 @@
             if (outputBuffer != null)
             {
                 StringBuilder sb =  new StringBuilder();
-                // Splits only on CRLF and drops empty entries before counting, so blank lines do
-                // not use up the 25-line limit.
+                // At most this many output lines are copied into the problem text.
+                const int maxOutputLines = 25;
+                // Splits only on CRLF and drops empty entries before counting, so blank lines
+                // neither use up the limit nor count as left out.
                 string[] outputArray = outputBuffer.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Read 25 lines from outputArray
-                for (int i = 0; i < outputArray.Length && i < 25; i++)
+                // Read up to maxOutputLines lines from outputArray
+                for (int i = 0; i < outputArray.Length && i < maxOutputLines; i++)
                 {
                     sb.AppendLine(outputArray[i]);
+                }
+
+                // Show how many lines were left out; the marker has no words to translate.
+                int omittedLines = outputArray.Length - maxOutputLines;
+                if (omittedLines > 0)
+                {
+                    sb.AppendLine(String.Format("... (+{0})", omittedLines));
                 }
 
                 // Joins three parts: the failure message with the tool name filled in, the
